Every level load fades out the sound effects and then cues sounds to start again in the new scene. Some transitions should keep audio running across the scene change. Scene designers need a per-step way to leave the sound alone, while existing steps keep today's behaviour.

Today LoadScene always posts NotificationOnFadeOutSFX right after it shows the loading spinner. At the very end, just before FireNext, it always posts NotificationOnStartPlayingSounds. Nothing on the component controls this. A step that should carry audio through a transition cannot avoid the fade-out and the restart. The designer's only choice is to avoid this action altogether.

I want one public bool, fadeSounds, that defaults to true and guards both posts. The two notifications belong together. If the fade-out were skipped but the start cue still posted, the sound side would probably restart or double up audio that never stopped. If the fade-out were posted but the cue skipped, the new scene would stay silent. Two independent flags would allow exactly those broken pairings, so one switch is the honest option. It fits the file's existing style, where moveInScreen already picks behaviour with a plain public bool. The fade of the screen, the loading spinner, SpawnPoint and the player entry stay unconditional. Only the two sound posts move inside an if.

Ordering does not change. When fadeSounds is true, the fade-out still follows the spinner post in the same frame, and the start cue still comes after the final WaitForEndOfFrame and before FireNext. When it is false, the coroutine waits the same NGUIFade.FadeDuration + 0.5f and the same frames. FireNext still runs at the end either way, so following actions behave as before.

A component created through AddComponent<CDLoadLevel>() gets fadeSounds = true, so it posts FadeScreen, NotificationShowLoadingSpinner, NotificationOnFadeOutSFX, SpawnPoint, then NotificationOnStartPlayingSounds, exactly as now. With fadeSounds set to false, the same step posts FadeScreen, NotificationShowLoadingSpinner and SpawnPoint, and neither sound notification. A test should record posted notification names for both settings. It should check that both sound posts appear together or are both absent, and that FireNext still fires.

@@ -21,6 +21,11 @@
     /// -1 means "use spawnpoint"; any other value is sent as the second entry instead.
     /// </summary>
     public int moveIntoSpawnPoint = -1;
+    /// <summary>
+    /// When false, sounds keep playing through the transition: neither the sound fade-out nor
+    /// the cue to start sounds is posted.
+    /// </summary>
+    public bool fadeSounds = true;
 
     public override void FireAction()
     {
@@ -36,7 +41,10 @@
         NotificationCenter.PostNotification("FadeScreen", this, table);
 
         NotificationCenter.PostNotification("NotificationShowLoadingSpinner", this);
-        NotificationCenter.PostNotification("NotificationOnFadeOutSFX", this);
+        if (fadeSounds)
+        {
+            NotificationCenter.PostNotification("NotificationOnFadeOutSFX", this);
+        }
 
         // Wait for fade
         yield return new WaitForSeconds(NGUIFade.FadeDuration + 0.5f);
@@ -97,7 +105,10 @@
 
         yield return new WaitForEndOfFrame();
 
-        NotificationCenter.PostNotification("NotificationOnStartPlayingSounds", this);
+        if (fadeSounds)
+        {
+            NotificationCenter.PostNotification("NotificationOnStartPlayingSounds", this);
+        }
         
         FireNext();
     }
